When the program or data folder is removed and a file inside is still locked, the step simply fails and leaves remains the user must clear by hand. The installer folder has the same problem whenever the running installer lies elsewhere, although a way to schedule deletion at restart is already supplied there. Callers should be able to ask for locked leftovers of the program and data folders to go at the next restart, and the installer folder should always do so. The check for remains should be able to disregard a program folder already scheduled. Calls that do not ask for this behave as before.

The core of the problem sits in OrdnerLoeschenAsync. It runs BaumLoeschen in the background, reports Erledigt if that returns, and otherwise falls into a catch of every Exception, which by the comment there becomes a Fehler result. There is no third way out. A single library still held by another process is enough to turn the whole step into a failure, and nothing arranges for that library to disappear later.

The class already knows a better answer, but only for one folder. InstallerOrdnerLoeschenAsync receives beimNeustartLoeschen and, when the running installer lies inside the folder, deletes entry by entry and schedules what is locked. When the running installer lies elsewhere, or the folder is a link, it calls OrdnerLoeschenAsync with only the path and the expected name. The scheduler is in hand at that point and is dropped, so a locked file ends in a failure there too.

I want the scheduling to be an option of OrdnerLoeschenAsync, as a trailing parameter that defaults to null, and to pass it through from ProgrammOrdnerLoeschenAsync and DatenOrdnerLoeschenAsync. The application start-up code calls those two through lambdas with just the folder, the places and, for the data, the consent. These calls still compile and bring null along, so they get the results they get today.

I considered using the entry-by-entry routine from the start whenever a scheduler is present. I prefer to let BaumLoeschen go first and to step in only when it throws. Its own comments suggest it also handles write protection on folders and probably tries every other entry before it throws, which I should confirm while working on it. The second pass then meets only what is really stuck, and the scheduler is never asked about a folder that deletes cleanly.

For the second pass I do not want another copy of the loops. The part of InstallerOrdnerLoeschenAsync after its link check needs nothing but the normalised path and the scheduler, so it can stand alone as EintraegeLoeschen, serving both callers. The branch with the running installer inside the folder then does the same work as before, still on the calling thread, while OrdnerLoeschenAsync wraps it in Task.Run like the first pass.

Links need care. If the folder itself is a junction and cannot be removed, listing its entries would walk into the target, and files outside the tree could be deleted or scheduled. The new catch therefore applies only when IstVerknuepfung says no, and a stubborn link stays a plain failure. I put this test in the exception filter on purpose: if reading the attributes throws there, the filter counts as false and the general catch handles the original error, so the method does not start throwing.

The filter also limits the new path to IOException and UnauthorizedAccessException, since these are what a locked or protected entry produces. Anything else is an unexpected fault, and scheduling deletions in response would be wrong. If the scheduler refuses some entries as well, the second pass returns a result that is not Ok. I then append the message of the first exception in brackets, because the reason for the lock is otherwise lost and it is the useful part for the user.

Take a folder C:\P holding readme.txt and lib\a.dll, where a.dll is locked. Under the present lines BaumLoeschen throws and the outcome is a failure, whatever the caller would have wished. With a scheduler that returns true, the new lines go on to EintraegeLoeschen. If readme.txt is already gone, three entries remain, namely a.dll, lib and C:\P itself, and they should be scheduled in that order, which matters because a folder can only go at restart once it is empty. The outcome is then Ok with the restart marker set. Without a scheduler, the same folder fails exactly as it does now.

The second example is the installer folder while the running executable is D:\setup.exe. IstUnter is false, so today the plain deletion runs and one locked file yields a failure. With the scheduler passed along, that file is scheduled instead. This is a visible difference for the start-up code, which hands in BeimNeustartLoeschen together with the process path, and it is one that the task asks for.

ResteVorhanden has to keep pace. It returns true as soon as the program folder exists, and a scheduled folder does exist until the restart. A caller would then get a successful step followed by a verdict that remains were left. A trailing flag with the default false lets the caller say that the folder is already scheduled, and only the folder test is skipped. The uninstall key is still looked up, because nothing about a restart removes it.

Consent for the data folder stays the first test in DatenOrdnerLoeschenAsync, ahead of everything that could schedule something, so a scheduler alone never leads to the data being removed. One risk deserves a remark in the documentation: whoever installs again before restarting may find new files at the scheduled paths deleted by Windows. That is a good reason to leave the choice for the program and data folders with the caller and not to make it the default.

Tests should hold a file open inside a temporary folder and use a recording scheduler. I would pin down the failure without a scheduler, the Ok outcome with BeimNeustart when it accepts, the failure naming the first cause when it refuses, and that it is never called for a folder that deletes cleanly. Further cases are the installer folder with an executable elsewhere, the data folder without consent, and ResteVorhanden with an existing folder under both values of the flag, once with and once without the key.

@@ -32,22 +32,28 @@
 
     /// <summary>
     /// Das Programm-Unterverzeichnis loeschen – nur am erwarteten Programm-Ort.
-    /// </summary>
-    public static Task<DeinstallationsAusgang> ProgrammOrdnerLoeschenAsync(string ordner, LoeschOrte orte)
+    /// Mit <paramref name="beimNeustartLoeschen"/> werden gesperrte Reste fuer den Neustart
+    /// vorgemerkt. Wer vor dem Neustart neu installiert, verliert dann auch die neuen Dateien
+    /// an den vorgemerkten Pfaden.
+    /// </summary>
+    public static Task<DeinstallationsAusgang> ProgrammOrdnerLoeschenAsync(string ordner, LoeschOrte orte,
+        Func<string, bool>? beimNeustartLoeschen = null)
     {
         if (!AmErwartetenOrt(ordner, orte.Programm, out string grund))
             return Task.FromResult(DeinstallationsAusgang.Fehler(grund));
         // The place check comes first; the name check inside OrdnerLoeschenAsync then runs on the
         // same normalised path.
-        return OrdnerLoeschenAsync(ordner, erwarteterName: "BribeRio");
+        return OrdnerLoeschenAsync(ordner, erwarteterName: "BribeRio", beimNeustartLoeschen);
     }
 
     /// <summary>
     /// Der Daten-Unterordner <c>BribeRio_Data</c>. Er enthaelt die Zugangsdaten –
     /// <b>nur</b> wenn die Aktion ausdruecklich gewuenscht ist, sonst bleibt er.
+    /// Mit <paramref name="beimNeustartLoeschen"/> werden gesperrte Reste fuer den Neustart
+    /// vorgemerkt; ohne den ausdruecklichen Wunsch wird auch nichts vorgemerkt.
     /// </summary>
     public static Task<DeinstallationsAusgang> DatenOrdnerLoeschenAsync(string ordner, bool ausdruecklichGewuenscht,
-        LoeschOrte orte)
+        LoeschOrte orte, Func<string, bool>? beimNeustartLoeschen = null)
     {
         // The explicit consent is checked before the place, so the folder holding the credentials
         // is never touched without it.
@@ -57,7 +63,8 @@
             return Task.FromResult(DeinstallationsAusgang.Fehler(grund));
         // The expected name is taken from the data place itself. For C:\BribeRio_Data it is
         // "BribeRio_Data".
-        return OrdnerLoeschenAsync(ordner, erwarteterName: Path.GetFileName(ArbeitsOrdner.Normal(orte.Daten)));
+        return OrdnerLoeschenAsync(ordner, erwarteterName: Path.GetFileName(ArbeitsOrdner.Normal(orte.Daten)),
+            beimNeustartLoeschen);
     }
 
     /// <summary>
@@ -108,8 +115,12 @@
     /// <summary>
     /// Einen Programm- oder Datenordner loeschen: mit den Sicherheitsgreifern dieser Klasse
     /// (<see cref="SichererOrdner"/>) und als Hintergrundarbeit.
-    /// </summary>
-    public static async Task<DeinstallationsAusgang> OrdnerLoeschenAsync(string ordner, string erwarteterName)
+    /// Ohne <paramref name="beimNeustartLoeschen"/> ist ein gesperrter Eintrag ein Fehler. Mit ihm
+    /// wird, was nach dem Loeschen noch da ist, fuer den naechsten Neustart vorgemerkt; ein Fehler
+    /// bleibt nur, was sich auch nicht vormerken laesst.
+    /// </summary>
+    public static async Task<DeinstallationsAusgang> OrdnerLoeschenAsync(string ordner, string erwarteterName,
+        Func<string, bool>? beimNeustartLoeschen = null)
     {
         if (!SichererOrdner(ordner, erwarteterName, out string voll, out string grund))
             return DeinstallationsAusgang.Fehler(grund);
@@ -123,6 +134,19 @@
             // thrown by it becomes a Fehler result.
             await Task.Run(() => BaumLoeschen(voll)).ConfigureAwait(false);
             return DeinstallationsAusgang.Erledigt($"{voll} gelöscht.");
+        }
+        catch (Exception er) when (beimNeustartLoeschen != null
+            && er is IOException or UnauthorizedAccessException
+            && !IstVerknuepfung(voll))
+        {
+            // Only the leftovers of the first pass are met here. A folder that is itself a link is
+            // excluded above, because listing its entries would reach into the link's target.
+            DeinstallationsAusgang rest = await Task.Run(() => EintraegeLoeschen(voll, beimNeustartLoeschen))
+                .ConfigureAwait(false);
+            // The first error names the cause, which the list of undeletable entries does not.
+            return rest.Ok
+                ? rest
+                : DeinstallationsAusgang.Fehler($"{rest.Meldung} ({er.Message})");
         }
         catch (Exception er)
         {
@@ -189,11 +213,22 @@
             return DeinstallationsAusgang.Nichts($"{voll} ist nicht vorhanden.");
 
         // Liegt der laufende Installer nicht in diesem Ordner oder ist der Ordner selbst eine
-        // Verknuepfung, genuegt die einfache Loeschung. Sonst wird Eintrag fuer Eintrag geloescht;
-        // was gesperrt ist, wird fuer den naechsten Neustart vorgemerkt.
+        // Verknuepfung, wird zuerst einfach geloescht und nur ein gesperrter Rest vorgemerkt.
+        // Sonst ist eine Sperre sicher, und es wird gleich Eintrag fuer Eintrag geloescht.
         if (!ArbeitsOrdner.IstUnter(laufendeExe, voll) || IstVerknuepfung(voll))
-            return await OrdnerLoeschenAsync(voll, "BribeRio Installer").ConfigureAwait(false);
-
+            return await OrdnerLoeschenAsync(voll, "BribeRio Installer", beimNeustartLoeschen)
+                .ConfigureAwait(false);
+
+        return EintraegeLoeschen(voll, beimNeustartLoeschen);
+    }
+
+    /// <summary>
+    /// Einen schon geprueften Ordner Eintrag fuer Eintrag loeschen: erst die Dateien, dann die
+    /// Ordner von innen nach aussen. Was sich nicht loeschen laesst, wird in dieser Reihenfolge
+    /// fuer den naechsten Neustart vorgemerkt. Der Ordner darf selbst keine Verknuepfung sein.
+    /// </summary>
+    private static DeinstallationsAusgang EintraegeLoeschen(string voll, Func<string, bool> beimNeustartLoeschen)
+    {
         int beimNeustart = 0;
         List<string> ungeloescht = new();
         try
@@ -294,11 +329,16 @@
     /// Trifft die Meldung des Zuruecknehmens nur zu, wenn <b>nichts</b> vom Programm mehr da ist:
     /// kein Programmordner und kein Uninstall-Schluessel. Wer den Ordner nicht loeschen konnte,
     /// hat Reste hinterlassen – dann darf er nicht "nichts hinterlaesst" heissen.
-    /// </summary>
-    public static bool ResteVorhanden(string? programmOrdner, RegistryKey basis, string uninstallSchluessel)
-    {
-        // A folder that still exists counts as a remain, even if it is empty.
-        if (!string.IsNullOrWhiteSpace(programmOrdner) && Directory.Exists(programmOrdner))
+    /// Ist der Ordner bereits fuer den Neustart vorgemerkt (<paramref name="ordnerBeimNeustart"/>),
+    /// zaehlt er nicht als Rest; der Uninstall-Schluessel zaehlt weiterhin.
+    /// </summary>
+    public static bool ResteVorhanden(string? programmOrdner, RegistryKey basis, string uninstallSchluessel,
+        bool ordnerBeimNeustart = false)
+    {
+        // A folder that still exists counts as a remain, even if it is empty, unless its deletion
+        // is already scheduled for the restart.
+        if (!ordnerBeimNeustart
+            && !string.IsNullOrWhiteSpace(programmOrdner) && Directory.Exists(programmOrdner))
             return true;
         try
         {
